Opening an assembly file that exists but cannot be read crashes the open instead of failing cleanly. Examples are a file locked by another program or one the user has no permission to read. By that point the current file name has already been switched to the unreadable file, so a later save could be aimed at it with the old editor text. The open should report the same "打开文件失败" message a missing file gets. It should leave the current file name, the editor text, the timer and the recent-files list untouched. This should hold whether the file comes from the dialog or the recent list.

Today `OpenFileFunc` guards the read with `File.Exists(filePath)` and nothing else. Inside that branch it first assigns `StaticData.CurrentFileName = filePath` and only then calls `File.ReadAllText(StaticData.CurrentFileName)`. Existence is not readability. A file held open with no sharing by an assembler or another editor makes `ReadAllText` throw an `IOException`. A file the user lacks rights to throws `UnauthorizedAccessException`. Neither is caught, so the exception leaves `OpenFileFunc`. From there it escapes through `buttonOpenFile_Click` or `RecentFiles_OpenFileEvent`, and RecentFiles also calls `OpenFileFunc` directly. In a WPF click handler that most likely ends the application unless some global handler swallows it.

Even if the application survives, the state is wrong. `CurrentFileName` now names the unreadable file, while the editor still holds whatever text was there before. The file's own comment says the Editor's save writes to `CurrentFileName`. The next save would therefore try to put the previous file's text over the one that failed to load. That is the part I care about most: a failed open must not redirect saves.

The fix is to read the file into a local first, before touching any static state. I catch `IOException`, which also covers the file vanishing between the `Exists` check and the read. I catch `UnauthorizedAccessException` as well. On either, the same failure dialog the missing-file branch shows appears, and the method returns. Only after a successful read do `CurrentFileName` and `openedString` get assigned. The timer start, `SetText`, the `isEditing`/`notSaved` flags and the recent-dictionary update all sit after that point. So a failed read starts no timer, raises no `SetText` and writes no dictionary entry. I am not catching `Exception` wholesale. Anything else from `ReadAllText` would be a genuine programming error, and hiding it would be worse than surfacing it.

I considered dropping the `File.Exists` check, since the try/catch would cover a missing file too. I am keeping it. It keeps the common missing-file case obvious. It also keeps invalid paths, for which `Exists` simply returns false, on the existing branch rather than on exceptions I am not catching. Because the message now appears from three spots, I am moving the `ModernDialog.ShowMessage("打开文件失败", "打开失败", MessageBoxButton.OK)` call into a small private static helper. The helper sits next to the other private static raisers, and the wording cannot drift between the branches. The text, caption and buttons stay exactly as they are.

The signature of `OpenFileFunc` stays `public static void` with one string. RecentFiles calling it directly still compiles and behaves the same for readable files. The empty-path branch that navigates to the create-file page is untouched. I am not returning a success flag: no caller would use it, and it would widen the change without purpose.

Take a concrete case. The user has `C:\a\old.asm` open with no pending edits and picks `C:\b\locked.asm`, which another process holds exclusively. Today `CurrentFileName` becomes `C:\b\locked.asm`, `ReadAllText` throws an `IOException` and the handler unwinds with it. Under the new lines, the dialog "打开文件失败" appears and `CurrentFileName` stays `C:\a\old.asm`. The editor keeps the old text, the timer is not restarted and `fileDic` keeps no entry for "locked". A readable `C:\b\prog.asm` behaves exactly as before: its text reaches `openedString` and `SetText`, the flags are set, and the key "prog" is added or updated before `loadInfo.Save()`.

One edge remains. If the user answered Yes or No in `JudgeSaved`, the editor has already been cleared, `CurrentFileName` is "" and navigation to the save-file page has been raised. A failed read then leaves that cleared state in place, which matches what a missing file does today. The failure does not restore the discarded text, and I am not trying to make it. The header comment and the comment near the read should state that a failed read changes nothing, and the openedString ordering note stays true as written.

A test should hold a file open with `FileShare.None` and call `OpenFileFunc` on it. It should then assert that `CurrentFileName`, `openedString` and `fileDic` are unchanged and that no `SetText` handler fires. A second case should confirm that a normal file still opens and is recorded under its extension-less name.

@@ -4,6 +4,8 @@
  * into StaticData.openedString, starts Editor.timer and raises SetText, so the Editor shows the
  * text. It then records the file in the recent-file dictionary and saves that dictionary. The page
  * does none of the saving or clearing itself: it raises static events that Editor handles.
+ * A file that is missing or cannot be read (locked by another program, or access denied) is
+ * reported with a message, and the current file name, editor text and recent list stay as they were.
  */
 using System;
 using System.IO;
@@ -112,10 +114,27 @@
             {
                 if (File.Exists(filePath))
                 {
+                    // The file is read before any state changes, so a locked or unreadable file
+                    // leaves CurrentFileName naming whatever was open before, and a later save
+                    // cannot be aimed at the file that failed to load.
+                    string text;
+                    try
+                    {
+                        text = File.ReadAllText(filePath);
+                    }
+                    catch (IOException)
+                    {
+                        ShowOpenFailed();
+                        return;
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        ShowOpenFailed();
+                        return;
+                    }
                     // openedString is set before the timer starts and before SetText runs, so the
                     // first Timer_Tick compares the editor against the new text.
                     StaticData.CurrentFileName = filePath;
-                    string text = File.ReadAllText(StaticData.CurrentFileName);
                     StaticData.openedString = text;
                     Editor.timer.Start();
                     OnSetText(text);
@@ -141,7 +160,7 @@
                 }
                 else
                 {
-                    ModernDialog.ShowMessage("打开文件失败", "打开失败", MessageBoxButton.OK);
+                    ShowOpenFailed();
                 }
             }
             else
@@ -203,5 +222,11 @@
         {
             if (ListAdd != null) ListAdd(key);
         }
+
+        // Shared by the missing-file and unreadable-file paths so both report the same message.
+        private static void ShowOpenFailed()
+        {
+            ModernDialog.ShowMessage("打开文件失败", "打开失败", MessageBoxButton.OK);
+        }
     }
 }
